Every click on the menu items for slip gaji entry, kas di tangan entry and kas di bank entry opens another blank entry window, even when one is already open from the same menu. A half-filled form can end up hidden behind an empty copy, and it is easy to enter the same figures twice or lose track of which window holds the work. If the window opened from the menu is still open, clicking the item again should bring that window to the front, restoring it if it is minimised. Once it has been closed, a click should open a fresh one. Access checks stay unchanged.

The three handlers share one pattern. After the access check passes, each builds a new form into a local variable called fp and shows it. Nothing remembers that form once the handler returns, so the next click cannot know a window is already there. That is the whole cause: the menu has no memory of what it opened, and Show without an owner does not block the main window, so the menu stays clickable while the entry window is up.

Take No48 equal to "1" and two clicks on the item handled by buttonItem46_Click. At present the first click gives one frmentrykasditangan and the second gives another, so two independent windows are open, the newer one blank on top of whatever was being typed. With the new lines the first click finds fpKasDiTangan null, creates the form and shows it. The second click finds the same form visible, activates it and stops, leaving one window with its contents intact.

I give the main form one field per entry window and a small method, aktifkanForm, that answers whether the remembered window could be brought forward. The handler creates a form only when the answer is false. Creation stays in the handler as a plain constructor call, just as today, so I need no generic method with a new() constraint, which would demand a public parameterless constructor I have not confirmed. It also leaves the form classes themselves alone.

Another way would be to search Application.OpenForms for a form of the right type. I decide against it because it would match any window of that class, whoever opened it. If some list screen opens the same class to change an existing record, which still has to be checked, a menu click would then land the user in that record instead of a blank entry. Fields on the main form only know about windows this menu opened. Converting these windows to MDI children through setMDIChild, as buttonItem28_Click does for frmtravel, would also change how they behave on screen, and nobody needs that here.

The method has to tell a usable window from a leftover reference. A form shown with Show is disposed when the user closes it, so the field may still point at a dead object; IsDisposed catches that, and the handler replaces it. I also treat a form that is not Visible as absent. If an entry form hides itself instead of closing, activating it would show nothing and the menu item would look broken, so opening a new one, as happens today, is the safer answer.

A minimised window still counts as visible, but Activate alone does not restore it, so I set WindowState to Normal first. Say fpKasDiBank is minimised and the user clicks its item: the present lines add a second frmentrykasdiBANK, while the new ones restore the first and focus it. One small cost is that a window that was maximised before being minimised comes back at normal size. I accept that, since getting back to the work matters more than its exact size. A window that is not minimised keeps its state.

The kas di tangan and kas di bank handlers also call Show twice in a row on the same form. The second call on a window that is already visible does nothing useful, so I keep just one. The conditions guarding all three handlers stay as they are and still run before anything else, so someone without the right sees the same warning as now, even if a window is open. The fields live on the main form instance, so if a second main form is ever created it starts with no remembered windows.

A test should pin down four cases for each item: a first click opens one window; a second click leaves the count at one and keeps typed text; a click after minimising restores the same window; and a click after closing gives a new blank window without an ObjectDisposedException. It is also worth opening two different entry windows together, to confirm that each field tracks only its own form and that one item never brings up the other's window.

@@ -5,6 +5,27 @@
 {
     partial class index2
     {
+        // Entry windows opened from this menu, kept so that a second click returns to them.
+        private frmentryslipgaji fpSlipGaji;
+        private frmentrykasditangan fpKasDiTangan;
+        private frmentrykasdiBANK fpKasDiBank;
+
+        // Brings an entry window that is still open to the front.
+        // Returns false when there is none, so that the caller opens a new one.
+        private bool aktifkanForm(Form fp)
+        {
+            if (fp == null || fp.IsDisposed || !fp.Visible)
+            {
+                return false;
+            }
+            if (fp.WindowState == FormWindowState.Minimized)
+            {
+                fp.WindowState = FormWindowState.Normal;
+            }
+            fp.Activate();
+            return true;
+        }
+
         private void buttonItem28_Click(object sender, EventArgs e)
         {
             if (No15 == "1")
@@ -32,7 +53,11 @@
         {
             if (Class.ClsSetting.sUsername == "operator1" || Class.ClsSetting.sUsername == "operator2" || Class.ClsSetting.sUsername == "admin")
             {
-                frmentryslipgaji fp = new frmentryslipgaji(); fp.Show();
+                if (!aktifkanForm(fpSlipGaji))
+                {
+                    fpSlipGaji = new frmentryslipgaji();
+                    fpSlipGaji.Show();
+                }
             }
             else
             {
@@ -223,7 +248,13 @@
         private void buttonItem46_Click(object sender, EventArgs e)
         {
             if (No48 == "1")
-            { frmentrykasditangan fp = new frmentrykasditangan(); fp.Show(); fp.Show(); }
+            {
+                if (!aktifkanForm(fpKasDiTangan))
+                {
+                    fpKasDiTangan = new frmentrykasditangan();
+                    fpKasDiTangan.Show();
+                }
+            }
             else
             {
                 MessageBox.Show("Maaf Anda Tidak Memiliki Hak Untuk Mengakses Menu Ini !!!", Class.ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -246,7 +277,11 @@
         {
             if (No48 == "1")
             {
-                frmentrykasdiBANK fp = new frmentrykasdiBANK(); fp.Show(); fp.Show();
+                if (!aktifkanForm(fpKasDiBank))
+                {
+                    fpKasDiBank = new frmentrykasdiBANK();
+                    fpKasDiBank.Show();
+                }
             }
             else
             {
